An explosion can harm the same enemy or tower more than once. It gathers every collider within its radius, and an object that carries more than one collider on itself is therefore handled once per collider. Each pass calls paodanHarm again. The blast then deals double or triple damage depending only on how a prefab's colliders are set up, not on what the designer intends. I would like an inspector option that makes each blast harm every object at most once. Leaving it off should keep today's behaviour, so existing explosions do not change.

The blast runs once, on the first Update after OnEnable while isBomb is true. It calls Physics.OverlapSphere with the explosion position, radius and the inverted ignoreLayers mask, then loops over the returned Collider array. For each collider whose gameObject is tagged "enemys", it matches the gameObject's name against a fixed list and calls paodanHarm on the matching controller. The loop works on colliders, not on objects. If one GameObject has two colliders inside the sphere, both colliders come back from OverlapSphere. Both carry the same tag and name, so the same controller's paodanHarm runs twice in one blast.

Only colliders on the root object itself can cause this, because the code tests col.gameObject's name. A collider on a child object would report the child's name and fall through every branch. The likely case is an enemy that has a CharacterController, which is itself a Collider, plus a separate box or sphere collider for hits. I cannot confirm which prefabs are built this way, so I treat this as probable and not certain. Still, the loop gives no protection against it, and a designer adding a second collider to a prefab would quietly double its blast damage.

A concrete case: a "yellowEnemy(Clone)" root with a CharacterController and a SphereCollider, both inside the radius. Today cols holds two entries for it, so enemyControllerYellow.paodanHarm is called twice. With the new option enabled, the first collider records the object and harms it. The second finds the object already recorded and is skipped, so paodanHarm is called once. A "Towers" object with a single collider gets one call either way.

I make this an opt-in public bool, hitEachObjectOnce, left at its field default of false. The constructor only sets radius, and the one construction site I know of adds the component from code and sets radius to 3, nothing else. Defaulting to false means that caller and any existing prefab behave exactly as now. Turning the fix on for every explosion silently would change balance for enemies that may have been tuned around the current damage. Being a serialized public field, it shows up in the inspector next to radius and ignoreLayers, so it can be switched on per prefab.

For the bookkeeping I use a local List<GameObject> created inside the isBomb branch, next to the other local controller variables. The blast happens once per enable and isBomb is cleared right after, so there is no state to carry between frames, and a field would only add a reset step in OnEnable. A HashSet would give faster lookups. But the number of colliders in one small sphere is tiny, and List avoids relying on collection types that older Unity profiles handle unevenly. The list needs System.Collections.Generic, so that import has to be added next to the existing System and UnityEngine imports.

The check goes directly inside the tag test, before the long name chain. I also considered setting a flag inside each of the ten branches and recording the object only after a real paodanHarm call. That touches every branch for no gain. An object tagged "enemys" whose name matches none of the branches takes no damage anyway. Recording it early only means its later colliders are skipped, and those would have done nothing either. So it is enough to say: if the option is on and the object is already in the list, continue; otherwise add it and go on to the name chain.

I key the check on the GameObject rather than on the controller component. The name chain already treats the GameObject as the unit that is hit, so the identity I deduplicate on matches the identity the code dispatches on. Keying on controllers would need the dedupe logic repeated in every branch, because each branch fetches a different type.

The Debug.Log call at the top of the loop stays where it is, before the new check. It still prints once per collider, as it does today, so the console output does not change even with the option on. Untagged colliders never reach the new block, because it lives inside the tag test. Their handling, which is nothing, is unchanged. Objects in ignoreLayers are still excluded by the OverlapSphere mask before any of this runs.

The continue skips the rest of that collider's iteration, which is only the name chain. Nothing follows the tag block inside the foreach, so skipping cannot bypass any other work. Clearing isBomb and the 0.3 second Destroy happen after the loop and are unaffected.

The file header describes the blast as calling paodanHarm for each tagged object. With the option that is only true once per object, so I extend the header with a sentence about hitEachObjectOnce and what it changes. The inline comment about exact name matching stays correct as written.

A test should build a tagged "yellowEnemy" with two colliders and a stub controller that counts paodanHarm calls. It should place the object inside the radius, enable the explosion and step one Update. With the option off it should expect two calls; with it on, one. A second case should use two separate enemies, each with one collider, and expect one call each under both settings. That confirms the dedupe never merges distinct objects. A third case should check that a collider on an ignored layer is still not counted under either setting.

@@ -3,14 +3,22 @@
  * every collider within radius, leaving out the layers in ignoreLayers. For each object tagged
  * enemys, it calls paodanHarm on the controller that matches the object's exact name. The isBomb
  * flag limits this to one pass, and the object then removes itself 0.3 seconds later.
+ * When hitEachObjectOnce is set, an object that has several colliders inside the radius is
+ * handled only for its first collider, so each object is harmed at most once per blast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Explosion : MonoBehaviour {
 	public float radius;
 	public LayerMask ignoreLayers;
+	/// <summary>
+	/// When true, an object with more than one collider in range is harmed once per blast
+	/// instead of once per collider. Off by default, which keeps per-collider damage.
+	/// </summary>
+	public bool hitEachObjectOnce;
 	private Transform tr;
 	private bool isBomb;
 	
@@ -46,11 +54,22 @@
 			enemyControllerClown clownCtr;
 			TowerLauncher towerLau;
 			
+			// Objects already handled in this blast; only consulted when hitEachObjectOnce is set.
+			List<GameObject> hitObjects = new List<GameObject>();
+			
 			foreach(Collider col in cols){
 				Debug.Log(".paodanHarm();");
 				// Names must match exactly, including the "(Clone)" suffix Unity gives
 				// instantiated copies. Tagged objects with any other name take no damage.
 				if(col.gameObject.tag=="enemys"){
+					// A second collider on the same object would call paodanHarm again; skip it
+					// when the option asks for one hit per object.
+					if(hitEachObjectOnce){
+						if(hitObjects.Contains(col.gameObject)){
+							continue;
+						}
+						hitObjects.Add(col.gameObject);
+					}
 					if(col.gameObject.name=="yellowEnemy" || col.gameObject.name=="yellowEnemy(Clone)"){
 						yellowCtr=(enemyControllerYellow)col.gameObject.GetComponent(typeof(enemyControllerYellow));
 						yellowCtr.paodanHarm();
